Restoring the system proxy blindly writes the saved settings back, even when the user or another program has changed the Windows proxy since the tunnel took it over. Someone who switches on a configuration script or turns the proxy off while the app runs loses that choice when the tunnel goes idle or the app exits. A stale backup left by a crash is likewise replayed over settings the user has fixed by hand since. The saved settings should only be written back while the proxy still points at the tunnel. If the user has changed it since, their settings stay and the old backup is dropped.

Today Set opens the Internet Settings key and writes a backup of the four values in Names, but only if no backup file exists yet. It then points ProxyServer at 127.0.0.1 on the tunnel's port, writes a fixed bypass list into ProxyOverride and deletes AutoConfigURL. Restore does no checking at all. If a backup file exists, it deserializes it and writes every value back, deleting the ones the backup holds as null. The app calls it when the tunnel goes idle, when the session ends, at process exit, on an unhandled exception and once at startup.

The weakness is that Restore assumes nothing has touched the key since Set. The key belongs to the user, and Windows' own settings page, a browser or another proxy tool can rewrite it at any time. Suppose the original settings had no AutoConfigURL, so the backup stores it as null. While the tunnel runs, the user turns on an automatic configuration script. When the tunnel goes idle, Restore runs DeleteValue on AutoConfigURL and writes the old ProxyEnable back, so the user's script is silently gone. Or the user simply switches the proxy off, leaving ProxyEnable at 0 with ProxyServer still naming the tunnel. If their original settings had a proxy enabled, Restore writes 1 back and switches it on again against their wishes.

The stale-backup case is worse because it can come much later. A crashed run leaves the backup behind. If the user repairs their proxy by hand before starting the app again, the Restore at startup replays the old snapshot over the repair. Set has the same blind spot from the other side: it keeps any existing backup, even when the settings it is about to overwrite are clearly not the tunnel's.

The fix rests on one question that both methods can ask of the live key: do these values still look exactly like what Set wrote? I define that as four conditions. ProxyEnable must be the DWORD 1. ProxyServer must be the loopback prefix followed by a number that parses as an int. ProxyOverride must equal our bypass list exactly. AutoConfigURL must be absent. To keep the check and the writer from drifting apart, the prefix and the bypass list become constants, and Set writes through them. The strings Set writes stay character for character the same.

Restore asks the question before it even reads the backup. If the key no longer points at the tunnel, it deletes the backup, logs a warning through the optional log and returns without touching the key or calling Notify. Nothing in the registry changed, so there is nothing for WinINet to pick up. If the key still points at the tunnel, the restore proceeds as now. Checking first also means a corrupt backup no longer matters once the user has moved on. The file is dropped instead of raising a JsonException on every start. Set refreshes the backup when the file is missing, as now, and also when the live settings are not the tunnel's, since then the existing file describes a state the user has already left.

I considered the alternative of recording the port in the backup and comparing it at restore time. That would change the backup's JSON shape, and backups written by the current build would have no such entry. I also considered checking only ProxyServer. That misses the two likeliest user actions, switching the proxy off and adding a configuration script, because both leave ProxyServer untouched. Checking the four values the backup already covers needs no new stored data, and old backup files keep working.

There are edge cases. Set can run more than once in a run, for instance when the tunnel becomes ready again. The key then still matches, so the first backup is kept and a second call does not snapshot the tunnel's own settings. A user who genuinely runs another local proxy on 127.0.0.1 with an identical bypass list would be taken for the tunnel. That is the same outcome as today, and unlikely given the exact ProxyOverride match. ProxyEnable stored as anything other than a DWORD fails the int pattern and counts as changed, which is the safe direction: leaving settings alone is better than overwriting them. The exception filter in Restore is unchanged. The early return happens inside the using block, so the key is still disposed, and the lock is released as before.

The callers need nothing new. Set still takes the port and log, Restore still takes an optional log, and the only new observable behaviour is the skipped write plus its warning. The header comment promises an unconditional write-back and a backup kept whenever one exists, so it has to say that both now depend on the settings still pointing at the tunnel.

A test should pin down four sequences. Set on port 10808 followed by Restore with nothing in between restores the snapshot and deletes the file. Set, then setting ProxyEnable to 0, then Restore leaves ProxyEnable at 0 and deletes the file. Set, then writing an AutoConfigURL, then Restore keeps that URL. A leftover backup with non-tunnel live settings is replaced by the next Set rather than reused.

@@ -1,9 +1,12 @@
 /*
  * Points the current user's Windows proxy settings at the in-process tunnel and puts them back.
  * Set saves the user's own settings to a backup file first, unless one is already there from a
- * run that never restored, so the original survives a crash. Restore writes the backup back and
- * deletes it; without a backup there is nothing to restore. Both tell WinINet that the settings
- * changed, so running programs pick them up.
+ * run that never restored and the settings still point at the tunnel, so the original survives a
+ * crash; a backup left behind after someone else has changed the settings is replaced. Restore
+ * writes the backup back and deletes it, but only while the settings still point at the tunnel:
+ * if the user or another program changed them since, they are kept and the backup is dropped.
+ * Without a backup there is nothing to restore. Both tell WinINet when they change the settings,
+ * so running programs pick them up.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -19,6 +22,8 @@
     private const string KeyPath = @"Software\Microsoft\Windows\CurrentVersion\Internet Settings";
     private static readonly string[] Names = ["ProxyEnable", "ProxyServer", "ProxyOverride", "AutoConfigURL"];
     private static readonly object Gate = new();
+    private const string LoopbackPrefix = "127.0.0.1:";
+    private const string Bypass = "localhost;127.*;10.*;172.16.*;192.168.*;<local>";
 
     private static string BackupPath => Path.Combine(OwConstants.UserDataDir, "proxy-backup.json");
 
@@ -27,15 +32,15 @@
         lock (Gate)
         {
             using var key = Registry.CurrentUser.CreateSubKey(KeyPath);
-            if (!File.Exists(BackupPath))
+            if (!File.Exists(BackupPath) || !PointsAtTunnel(key))
             {
                 var backup = Names.ToDictionary(n => n, n => key.GetValue(n)?.ToString());
                 Directory.CreateDirectory(OwConstants.UserDataDir);
                 File.WriteAllText(BackupPath, JsonSerializer.Serialize(backup));
             }
             key.SetValue("ProxyEnable", 1, RegistryValueKind.DWord);
-            key.SetValue("ProxyServer", $"127.0.0.1:{port}");
-            key.SetValue("ProxyOverride", "localhost;127.*;10.*;172.16.*;192.168.*;<local>");
+            key.SetValue("ProxyServer", $"{LoopbackPrefix}{port}");
+            key.SetValue("ProxyOverride", Bypass);
             key.DeleteValue("AutoConfigURL", throwOnMissingValue: false);
             Notify();
             log.Warn("proxy", $"system proxy set to 127.0.0.1:{port}");
@@ -50,8 +55,15 @@
             try
             {
                 if (!File.Exists(BackupPath)) return;
-                var backup = JsonSerializer.Deserialize<Dictionary<string, string?>>(File.ReadAllText(BackupPath)) ?? [];
                 using (var key = Registry.CurrentUser.CreateSubKey(KeyPath))
+                {
+                    if (!PointsAtTunnel(key))
+                    {
+                        File.Delete(BackupPath);
+                        log?.Warn("proxy", "system proxy changed outside the app; keeping it and dropping the backup");
+                        return;
+                    }
+                    var backup = JsonSerializer.Deserialize<Dictionary<string, string?>>(File.ReadAllText(BackupPath)) ?? [];
                     foreach (var name in Names)
                     {
                         var value = backup.GetValueOrDefault(name);
@@ -59,6 +71,7 @@
                         else if (name == "ProxyEnable") key.SetValue(name, int.Parse(value), RegistryValueKind.DWord);
                         else key.SetValue(name, value);
                     }
+                }
                 File.Delete(BackupPath);
                 Notify();
                 log?.Warn("proxy", "system proxy restored");
@@ -70,6 +83,15 @@
         }
     }
 
+    /// <summary>True while the key still holds exactly what Set writes, so nobody has changed it since.</summary>
+    private static bool PointsAtTunnel(RegistryKey key) =>
+        key.GetValue("ProxyEnable") is int enable && enable == 1
+        && key.GetValue("ProxyServer") is string server
+        && server.StartsWith(LoopbackPrefix, StringComparison.Ordinal)
+        && int.TryParse(server.AsSpan(LoopbackPrefix.Length), out _)
+        && key.GetValue("ProxyOverride") as string == Bypass
+        && key.GetValue("AutoConfigURL") is null;
+
     private static void Notify()
     {
         InternetSetOption(IntPtr.Zero, 39, IntPtr.Zero, 0); // INTERNET_OPTION_SETTINGS_CHANGED
